When a stat upgrade is played as an animation, only attack and health count up. The crit and healing values handed in are ignored, so those two labels keep whatever text they had before, and so do attack and health when they have no increase.

Animated upgrades should cover all four stats. Every label should start from the value passed in, and each stat with an increase should then count up in turn, with the same pulse and sound. Attack and health should keep their present order and stepping. Displays with no crit or healing container assigned must still work.

DeltaAnimationRoutine accepts eight numbers and uses four of them. Attack and attackDelta drive the first block, health and healthDelta drive the second, and crit, critDelta, healing and healingDelta are never read. A caller that asks for the animated form and passes a crit gain gets no error and no visible effect for it. The signature promises more than the body delivers, and that is the gap I want to close.

There is a second, quieter half to the same problem. Even attack and health are drawn only inside their own if blocks, so a stat with a delta of zero is never touched. If the component showed another hero or item earlier, the animated call leaves that older text in place beside freshly counted numbers. Adding two more counting phases would not cure this, because a crit with no gain would still be stale.

So the routine needs an opening step that draws all four starting values with a bonus of zero. After it, a stat without an increase is already correct, and a stat with one has a sensible number to count from. This matters most for health, which today can show old text for as long as the attack phase runs. I use Colors.UpgradeGreen here because the existing ticks already pass it.

For the counting itself, the two existing blocks are the same code with different names: a counter, a loop count, a step, a callback that draws and plays Sound.Stat_Tick, two scale tweens, and a completion handler. Pasting that twice more would be the quickest route, but it would leave four copies to keep in line. I prefer to turn the attack block into one shared routine and let each stat supply only how it draws a tick and how it draws its total.

The shared part should know nothing about numbers. Whole-number stats rely on integer division for their step, while crit is a fraction, and forcing both through one numeric type would either alter the integer ticks or make crit lose precision. Two small wrappers do the arithmetic, one per formatter, and pass callbacks down. The integer wrapper keeps the present division and the present jump on the last tick.

Attack therefore behaves as it does now. With attack at 40 and attackDelta at 25, the present comment gives 10 loops and a step of 2, so the ticks draw 42, 44 and so on to 58, and the tenth draws 65 with a bonus of 25. Under the new lines the wrapper computes the same loops and step and passes the same pairs, so the sequence of drawn values is identical apart from the 40 drawn before it starts.

Crit needs a rule for how many ticks to play, since a delta of 0.05 cannot be a loop count. One tick per percentage point is the natural reading, so I round the delta times 100 and hand that to CalculateLoops, which also keeps the cap of 10. A gain under half a point would round to zero, and dividing by that would be wrong, so I hold the count at one or more.

Take crit at 0.1 with critDelta at 0.05. Today nothing is drawn for it at all. With the new lines the label first gets 0.1, then five ticks follow with a step of 0.01: 0.11, 0.12, 0.13 and 0.14 with no bonus, and finally 0.15 together with a bonus of 0.05. That final pairing of total and delta matches what attack and health already show. For a gain of 0.004 there is a single tick, which goes straight to the total.

The order should be attack, health, crit, healing. The first two keep their places, and the pause between them stays unconditional as it is now. For the two new phases I take the 0.1 second pause only when that stat has a positive delta. An upgrade that raises just attack and health then gains no extra waiting at the end, which matters to any caller that yields on the returned coroutine.

An upgrade with crit or healing gains does take longer, and that is the one timing difference a caller can notice. Each tick is two tweens of 0.06 seconds, so five crit ticks add about 0.6 seconds plus the pause, and a stat at the cap of 10 adds about 1.2 seconds. Playing all the stats together would avoid this, but it would change how attack and health feel and overlap their tick sounds, so I keep them sequential.

The inspector fields are a real risk. energyContainer and healingContainer exist as public fields, yet the routine never reads them, so some prefabs probably leave them empty without anyone noticing. Dereferencing them blindly would break animations that work today. When a container is missing, the labeled image pulses instead, so the player still gets feedback; when both are missing, the shared routine does nothing, and only the short pause remains.

That fallback has a small cost. The completion handler sets the scale to Vector3.one, which is right for the containers already handled this way, but would flatten a labeled image laid out at another scale. Whether any prefab does that still has to be checked; assigning the container avoids it. A negative delta is not animated, as today, and such a stat simply shows its starting value. I leave that alone, since this path is about upgrades.

Each wrapper returns the shared enumerator, and the outer routine yields on StartCoroutine for it, so phases still wait for one another through WaitForCompletion. PresentAttributeDelta keeps its signature and return value. The level-up popup calls it without asking for animation, so it does not enter this routine. The comments that describe only attack and health, or name attackLoops, must change along with the code, and the summary should state what an animated call now draws.

A play-mode test should begin with old text in all four labels, run the animated form with gains in attack and crit only, and check that health and healing show the passed values at once. It should then check the order of the phases, the five crit values from the example, and the final total with its delta. Two further cases are worth pinning: a crit gain of 0.004, and a prefab with energyContainer left empty, which must finish without an exception. The 25-point attack case guards the integer stepping.

@@ -4,8 +4,8 @@
  * entry point shows or hides the container by whether a container was passed. Whole-number stats
  * go to PresentAttributeAmount and crit goes to PresentAttributePercentage. Both formatters share
  * the same rules, set by the colorize, collapse and showZeros flags and by addPlus. In the
- * animated delta path, a coroutine steps attack and then health upward using DOTween sequences and
- * waits for each one to finish.
+ * animated delta path, a coroutine draws all four starting values, then steps attack, health, crit
+ * and healing upward in that order using DOTween sequences and waits for each one to finish.
  */
 using System.Collections;
 using DG.Tweening;
@@ -34,7 +34,8 @@
 	public bool colorizeBonusValues;
 	public bool collapseValues;
 
-	// UI Effects
+	// UI Effects. Each container pulses while its stat counts up. If one is not assigned, the
+	// labeled image of that stat pulses instead.
 	[Space(20)]
 	public RectTransform healthContainer;
 	public RectTransform energyContainer;
@@ -102,7 +103,8 @@
 
 	/// <summary>
 	/// When animated, returns the coroutine so the caller can yield on it. Otherwise the stats are
-	/// drawn at once and null is returned, as it is for a null container.
+	/// drawn at once and null is returned, as it is for a null container. The animation counts up
+	/// every stat with a positive delta, and the other stats show the value passed in.
 	/// </summary>
 	public Coroutine PresentAttributeDelta(IAttributeContainer container, int health, float crit, int attack, int healing, int healthDelta = 0, float critDelta = 0f, int attackDelta = 0, int healingDelta = 0, bool animated = false)
 	{
@@ -145,42 +147,78 @@
         return 0.5f / loops;
     }
 
-    private IEnumerator DeltaAnimationRoutine (int health, float crit, int attack, int healing, int healthDelta, float critDelta, int attackDelta, int healingDelta)
-    {
-        if (attackDelta > 0)
-        {
-            var attackCount = 0;
-            var attackLoops = CalculateLoops(attack, attackDelta);
-            // Integer division. With a delta of 25 over 10 loops the step is 2, so the ticks show
-            // +2 up to +18 and the last tick jumps to the full +25, which absorbs the remainder.
-            var attackSteps = attackDelta / attackLoops;
+    private IEnumerator AmountTickRoutine (LabeledImage labeledImage, RectTransform container, int amount, int delta)
+    {
+        var loops = CalculateLoops(amount, delta);
+        // Integer division. With a delta of 25 over 10 loops the step is 2, so the ticks show
+        // +2 up to +18 and the last tick jumps to the full +25, which absorbs the remainder.
+        var step = delta / loops;
+        return StatTickRoutine(labeledImage, container, loops,
+            tick => PresentAttributeAmount(labeledImage, amount + tick * step, 0, Colors.UpgradeGreen),
+            () => PresentAttributeAmount(labeledImage, amount + delta, delta, Colors.UpgradeGreen));
+    }
+
+    private IEnumerator PercentageTickRoutine (LabeledImage labeledImage, RectTransform container, float amount, float delta)
+    {
+        // One tick per percentage point and at least one, with the same cap of 10 as whole numbers.
+        var loops = CalculateLoops(Mathf.RoundToInt(amount * 100f), Mathf.Max(1, Mathf.RoundToInt(delta * 100f)));
+        var step = delta / loops;
+        return StatTickRoutine(labeledImage, container, loops,
+            tick => PresentAttributePercentage(labeledImage, amount + tick * step, 0f, Colors.UpgradeGreen),
+            () => PresentAttributePercentage(labeledImage, amount + delta, delta, Colors.UpgradeGreen));
+    }
+
+    /// <summary>
+    /// Plays the pulse and tick sound for one stat. The callbacks draw the value of a tick and the
+    /// final total.
+    /// </summary>
+    private IEnumerator StatTickRoutine (LabeledImage labeledImage, RectTransform container, int loops, System.Action<int> presentTick, System.Action presentTotal)
+    {
+        if (container || labeledImage)
+        {
+            var count = 0;
+            var target = container ? container.transform : labeledImage.transform;
             // One pass runs the tick callback and then a 0.06 s squash and a 0.06 s stretch.
-            // SetLoops repeats the whole pass attackLoops times, and WaitForCompletion makes the
+            // SetLoops repeats the whole pass loops times, and WaitForCompletion makes the
             // coroutine wait until it ends.
             yield return DOTween.Sequence()
                 .AppendCallback(() => {
-                    ++attackCount;
-                    // attackCount runs from 1 to attackLoops. Only the final tick shows the total
+                    ++count;
+                    // count runs from 1 to loops. Only the final tick shows the total
                     // together with its green delta.
-                    if (attackCount < attackLoops) {
-                        PresentAttributeAmount(attackPowerLabeledImage, attack + attackCount * attackSteps, 0, Colors.UpgradeGreen);
+                    if (count < loops) {
+                        presentTick(count);
                     } else {
-                        PresentAttributeAmount(attackPowerLabeledImage, attack + attackDelta, attackDelta, Colors.UpgradeGreen);
+                        presentTotal();
                     }
 
                     GameManager.Sound.Play(Sound.Stat_Tick);
 
                 })
-                .Append(attackContainer.transform.DOScale(new Vector3(1.05f, 0.95f, 1f), scaleDuration))
-                .Append(attackContainer.transform.DOScale(new Vector3(0.95f, 1.05f, 1f), scaleDuration))
+                .Append(target.DOScale(new Vector3(1.05f, 0.95f, 1f), scaleDuration))
+                .Append(target.DOScale(new Vector3(0.95f, 1.05f, 1f), scaleDuration))
                 .OnComplete(() => {
                     // Resets the squash-stretch scale and redraws the final value in case the loop
                     // ended mid-pulse.
-                    attackContainer.transform.localScale = Vector3.one;
-                    PresentAttributeAmount(attackPowerLabeledImage, attack + attackDelta, attackDelta, Colors.UpgradeGreen);
+                    target.localScale = Vector3.one;
+                    presentTotal();
                 })
-                .SetLoops(attackLoops)
+                .SetLoops(loops)
                 .WaitForCompletion();
+        }
+    }
+
+    private IEnumerator DeltaAnimationRoutine (int health, float crit, int attack, int healing, int healthDelta, float critDelta, int attackDelta, int healingDelta)
+    {
+        // Draws every starting value first, so that no label keeps text from an earlier call.
+        PresentAttributeAmount(healthLabeledImage, health, 0, Colors.UpgradeGreen);
+        PresentAttributePercentage(energyLabeledImage, crit, 0f, Colors.UpgradeGreen);
+        PresentAttributeAmount(attackPowerLabeledImage, attack, 0, Colors.UpgradeGreen);
+        PresentAttributeAmount(healingPowerLabeledImage, healing, 0, Colors.UpgradeGreen);
+
+        if (attackDelta > 0)
+        {
+            yield return StartCoroutine(AmountTickRoutine(attackPowerLabeledImage, attackContainer, attack, attackDelta));
         }
         // Gives a 0.1 s pause before the health phase, even when attack had no delta to animate.
         if (delayBetween > 0f)
@@ -189,30 +227,18 @@
         }
         if (healthDelta > 0)
         {
-            var healthCount = 0;
-            var healthLoops = CalculateLoops(health, healthDelta);
-            var healthSteps = healthDelta / healthLoops;
-            yield return DOTween.Sequence()
-                .AppendCallback(() =>
-                {
-                    ++healthCount;
-                    if (healthCount < healthLoops) {
-                        PresentAttributeAmount(healthLabeledImage, health + healthCount * healthSteps, 0, Colors.UpgradeGreen);
-                    } else {
-                        PresentAttributeAmount(healthLabeledImage, health + healthDelta, healthDelta, Colors.UpgradeGreen);
-                    }
-
-                    GameManager.Sound.Play(Sound.Stat_Tick);
-
-                })
-                .Append(healthContainer.transform.DOScale(new Vector3(1.05f, 0.95f, 1f), scaleDuration))
-                .Append(healthContainer.transform.DOScale(new Vector3(0.95f, 1.05f, 1f), scaleDuration))
-                .OnComplete(() => {
-                    healthContainer.transform.localScale = Vector3.one;
-                    PresentAttributeAmount(healthLabeledImage, health + healthDelta, healthDelta, Colors.UpgradeGreen);
-                })
-                .SetLoops(healthLoops)
-                .WaitForCompletion();
+            yield return StartCoroutine(AmountTickRoutine(healthLabeledImage, healthContainer, health, healthDelta));
+        }
+        // Crit and healing pause only when they have a delta, so other upgrades take no longer.
+        if (critDelta > 0f)
+        {
+            yield return new WaitForSeconds(delayBetween);
+            yield return StartCoroutine(PercentageTickRoutine(energyLabeledImage, energyContainer, crit, critDelta));
+        }
+        if (healingDelta > 0)
+        {
+            yield return new WaitForSeconds(delayBetween);
+            yield return StartCoroutine(AmountTickRoutine(healingPowerLabeledImage, healingContainer, healing, healingDelta));
         }
     }
 
